The confirmation dialog for letting a disciple go gives the player no idea what they will get back. Only the role's icon and name are shown, so the returned items appear only after confirming. Those items then arrive as one toast each, so a role holding several copies of the same item produces a run of identical "获得…" toasts. The dialog should list the items that would be returned, merging same-name items with a count, whenever its prefab provides a label for that list. On confirm it should show one toast per distinct item name, with the count appended for duplicates.

Today the dialog's init fetches the GameModel and the RoleVO, and initUI fills in only the role icon and the role name. Nothing tells the player what confirming will hand back. The only place that knows which items are affected is the loop inside onSure. It walks m_gameModel.itemVODic.Values and keeps items whose owner equals m_roleVO.dbId and whose type satisfies type / 100 == 2 or equals 400 or 500. For each match it dispatches SHOW_TOAST_MSG with "获得" plus the item name and then sets owner to -10000.

That layout causes two problems. First, the selection rule sits inline in the click handler, so nothing can ask the question "what would be returned?" before the click happens. Second, the toasts are emitted inside the loop one by one, so duplicates are never grouped.

I want the rule in one place that both the preview and the confirm path use. I will split it into a predicate, isReturnItem, which applies the null check, the owner check and the type check exactly as they stand. A collector, collectReturnItems, runs that predicate over itemVODic.Values and returns a List<ItemVO>. The comment that explains the integer division moves with the type check. The type rule does not change: an item of type 215 gives 215 / 100 == 2 and qualifies, while type 300 gives 3 and does not.

For grouping I add buildItemSummary. It counts items by name and keeps the order in which each name first appears in the enumeration, so the result follows the same order the old loop produced. A name that occurs once stays as it is. A name that occurs more than once becomes the name followed by "x" and the count. The preview and the toasts share this helper, so the two can never disagree about wording. I need a Dictionary for the counts and a List for the order, which means importing System.Collections.Generic.

One could build the preview as a snapshot in init and reuse that snapshot on confirm. I prefer to collect again in onSure. The dialog stays open while the player decides, and anything that changes itemVODic or owners in the meantime would otherwise be released from a stale list. Collecting fresh gives exactly the behaviour the current handler has: it scans the live dictionary at the moment of the click. I also keep restRoleData before the scan, as the existing comment says. The current code already relies on dbId surviving that reset, which is probably intentional, so I don't move it.

Inside onSure, every returned item now gets its owner set to -10000 first, and all the toasts follow. Before, the toast came right before each owner change. Toast listeners probably only display text and do not read owners, so this ordering shift should not matter, but it is the one observable sequencing difference. The CJ_INFO_SEND, DD_ROLE_STATE_CHANGE, REMOVE_ROLE_PROP and DD_GTGF_FANGAN_CHANGE dispatches and the final Destroy stay where they are, after the toasts.

For the preview I look up a label under a new objDic key and only touch it when objDic contains that key. objDic is probably a Dictionary<string, GameObject>, so ContainsKey is available. This lets prefabs that lack the label keep working unchanged instead of throwing from the indexer, and the preview becomes visible once the label is added to the prefab. The text is "归还物品：" followed by the summaries joined with "、", or "无" when nothing qualifies. I join through ToArray so the call does not depend on the newer string.Join overloads.

Example: a role owns two items named 铁剑 of type 215, one 玉佩 of type 400 and one item of type 300. Today the dialog shows only icon and name. Confirming yields three toasts, "获得铁剑", "获得铁剑" and "获得玉佩", and the type 300 item stays with the role. With the change, a prefab that has the label shows "归还物品：铁剑x2、玉佩". Confirming yields "获得铁剑x2" followed by "获得玉佩", the same three items get owner -10000, and the type 300 item is untouched. A role that owns nothing returnable shows "归还物品：无" and gets no toast, the same as today's empty loop.

On edge cases, null entries in itemVODic are still skipped by the predicate. A null item name was harmless before, because string concatenation tolerates null, but it would break a dictionary key. I therefore map null to an empty string when counting, and such an item still produces a toast of just "获得". Two different items that share a name are merged on purpose, because the player cannot tell them apart in a toast anyway. Negative or odd types behave as before, since the arithmetic is untouched.

The file header comment says confirm gives "a toast for each" item, which becomes false, so I rewrite it to describe the preview and the per-name toasts. The inline comment about owner -10000 stays next to the assignment it explains. No public name changes. NAME, addComponent, init, depth and the event names remain as they are.

A test should pin down several things. Matching uses the same type set as before: 200–299, 400 and 500. Duplicates collapse to one toast carrying the count, while single items keep the exact old text. Every matching item ends with owner -10000. Items of other roles or other types keep their owner. The preview text matches the toast summaries, and opening the dialog without the label neither throws nor changes anything.

@@ -1,8 +1,10 @@
 /*
- * Confirmation dialog for the role passed as data. Cancel only destroys it. Confirm resets the
- * role, releases certain items the role owns with a toast for each, broadcasts the role change and
- * then destroys the dialog.
+ * Confirmation dialog for the role passed as data. It previews the items that would be returned
+ * when the prefab has a label for them. Cancel only destroys it. Confirm resets the role, releases
+ * certain items the role owns with one toast per distinct item name (with a count for duplicates),
+ * broadcasts the role change and then destroys the dialog.
  */
+using System.Collections.Generic;
 using ILRuntimeMVCS;
 using UnityEngine;
 using HotFix_XXGame.globals;
@@ -21,6 +23,9 @@
 
         RoleVO m_roleVO;
         GameModel m_gameModel;
+
+        // 归还物品预览标签，预制体中没有时不显示
+        const string RETURN_ITEMS_LABEL = "obj_label_returnItems";
 
         #endregion
         public override void addComponent(GameObject obj)
@@ -65,21 +70,17 @@
             // The role is reset before the item scan, and the events below carry the reset object.
             m_roleVO.restRoleData();
 
-            foreach (ItemVO aItemVO in m_gameModel.itemVODic.Values)
+            List<ItemVO> returnItems = collectReturnItems();
+            foreach (ItemVO aItemVO in returnItems)
             {
-                if (aItemVO != null && aItemVO.owner == m_roleVO.dbId)
-                {
-                    // Integer division picks types 200 to 299, since 215 / 100 == 2 while 300 /
-                    // 100 == 3. The exact types 400 and 500 also qualify.
-                    if (aItemVO.type / 100 == 2 || aItemVO.type == 400 || aItemVO.type == 500)
-                    {
-                        var str = "获得" + aItemVO.name;
-                        dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, str);
-                        // After this the owner no longer equals the role's dbId, so the item drops
-                        // out of this role's matches.
-                        aItemVO.owner = -10000;
-                    }
-                }
+                // After this the owner no longer equals the role's dbId, so the item drops
+                // out of this role's matches.
+                aItemVO.owner = -10000;
+            }
+            // 同名物品合并为一条提示
+            foreach (string summary in buildItemSummary(returnItems))
+            {
+                dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "获得" + summary);
             }
             // 发送弟子状态改变
             dispatchEvent(GlobalEvent.CJ_INFO_SEND, 20087);
@@ -92,10 +93,71 @@
         }
 
         #endregion
+        // 是否为该弟子被移除时归还的物品
+        private bool isReturnItem(ItemVO aItemVO)
+        {
+            if (aItemVO == null || aItemVO.owner != m_roleVO.dbId)
+            {
+                return false;
+            }
+            // Integer division picks types 200 to 299, since 215 / 100 == 2 while 300 /
+            // 100 == 3. The exact types 400 and 500 also qualify.
+            return aItemVO.type / 100 == 2 || aItemVO.type == 400 || aItemVO.type == 500;
+        }
+
+        // 收集当前会归还的物品
+        private List<ItemVO> collectReturnItems()
+        {
+            List<ItemVO> result = new List<ItemVO>();
+            foreach (ItemVO aItemVO in m_gameModel.itemVODic.Values)
+            {
+                if (isReturnItem(aItemVO))
+                {
+                    result.Add(aItemVO);
+                }
+            }
+            return result;
+        }
+
+        // 按物品名合并，保持首次出现的顺序，同名多件时附带数量
+        private List<string> buildItemSummary(List<ItemVO> items)
+        {
+            List<string> nameOrder = new List<string>();
+            Dictionary<string, int> nameCount = new Dictionary<string, int>();
+            foreach (ItemVO aItemVO in items)
+            {
+                string itemName = aItemVO.name ?? "";
+                if (nameCount.ContainsKey(itemName))
+                {
+                    nameCount[itemName]++;
+                }
+                else
+                {
+                    nameCount[itemName] = 1;
+                    nameOrder.Add(itemName);
+                }
+            }
+            List<string> result = new List<string>();
+            foreach (string itemName in nameOrder)
+            {
+                int count = nameCount[itemName];
+                result.Add(count > 1 ? itemName + "x" + count : itemName);
+            }
+            return result;
+        }
+
         private void initUI()
         {
             objDic["obj_sp_roleIcon"].GetComponent<UISprite>().spriteName = m_roleVO.pic;
             objDic["obj_label_roleName"].GetComponent<UILabel>().text = m_roleVO.name;
+
+            // 预览将要归还的物品
+            if (objDic.ContainsKey(RETURN_ITEMS_LABEL))
+            {
+                List<string> summary = buildItemSummary(collectReturnItems());
+                var text = summary.Count > 0 ? string.Join("、", summary.ToArray()) : "无";
+                objDic[RETURN_ITEMS_LABEL].GetComponent<UILabel>().text = "归还物品：" + text;
+            }
         }
     }
 }
